The culture dialog test for UltraNumericEditor's FormatProvider property checks too little. It tries one pair of cultures, and its stand-in for the designer reports OK whatever happened in the dialog, even if the wanted culture is not in the list or the OK click has no effect. A broken dialog then surfaces as a misleading failure somewhere else. We want the simulated user to fail with a clear message when the dialog cannot be worked, to pass on the dialog's real result, and to always dispose of it. More culture choices should be covered, including editing a value twice.

DialogService.ShowDialog plays the user: it records the preselected item, sets Selected on every item according to whether its text equals Pick, clicks OK, disposes the dialog and returns DialogResult.OK. That last value is a constant. It says the dialog was accepted whether or not the click did anything, so the editor under test is always told that the user confirmed a choice.

The selection step has the same blind spot. With Pick at "1031", the LCID of de-DE, a list without such an item ends up with nothing selected, and the present lines still click OK and return OK. The test then stumbles over whatever the editor makes of an empty selection, probably a null value or the wrong name, and nothing points at the dialog. With a check on the selection, the same input stops before the click with a message that names 1031. When the list does hold one item with the text "1031", both versions select it and click OK.

I want exactly one selected item rather than at least one. Two rows with the same LCID would make the pick ambiguous, and the test could not say which culture it asked for. Counting SelectedItems after the loop also covers the case where setting Selected does not take effect, which comparing texts alone would miss.

The list and the OK button deserve the same treatment. If the search leaves either of them null, the present code dies with a NullReferenceException on list.SelectedItems or ok.PerformClick. Two assertions with messages right after the search say which control is absent. I leave the search itself alone; widening it to any depth could change which control is found, and nothing here calls for that.

For the result, a Button whose DialogResult is OK sets the DialogResult of its form when it is clicked, also when the form is shown with Show. Reading dialog.DialogResult after PerformClick therefore gives OK for a click that gets through and None for one that is swallowed, for example by failed validation or a disabled button. I prefer this to asserting OK inside the service, because the editor then receives what a real dialog would report. The service also keeps that result, so the test can assert it separately from the culture.

Once checks can fail in the middle of the dialog's life, the plain Dispose call near the end is no longer enough: a failed assertion would leave a shown form behind. I keep ShowDialog as the service's entry point, let it own the dialog in a using statement, and move the work on the controls into a method of its own. The result is evaluated before the using block disposes the form, so it is safe to return. A try and finally around the whole body would do the same, but it would push every line one level deeper for no gain in clarity.

The test itself only goes from fr-FR to de-DE. An editor that always preselected 1036 and always returned de-DE would pass it. Turning the test into a theory with the reverse direction rules that out: from de-DE to fr-FR, Preselected has to be "1031" and the name has to be "fr-FR". Only these two cultures are used, since the present test already relies on both of them. I also include de-DE to de-DE, the user who confirms the current choice. There the returned name alone proves nothing, because an editor that never opens the dialog would also give back de-DE. The recorded preselection and the result of OK are what make that case meaningful.

One more case is worth its own fact: editing the same property twice. The theory always starts from a fresh CultureInfo, whereas in a designer the second edit starts from the object that the first one returned. Using one editor for both rounds, the first pick of de-DE must show up as the preselected item of the second dialog, and picking fr-FR there must return fr-FR. This would catch an editor that holds on to the old selection, or a returned value that it does not recognise itself.

I considered a cancelled dialog as well, but leave it out. What the editor returns in that case still has to be checked in its own code, and I would rather not pin a guess. The comment at the top of the file describes the service as clicking OK and then disposing the dialog, so its wording has to follow the new behaviour, including the failure on missing controls or a missing item.

@@ -2,8 +2,9 @@
  * Checks two design-time helpers found through TypeDescriptor: the converter of UltraComboEditor's
  * MRUList property and the UI type editor of UltraNumericEditor's FormatProvider property.
  * DialogService plays the designer's dialog service and works the culture dialog by hand: it shows
- * the dialog, records which item was preselected, selects the item whose text equals Pick, and
- * clicks OK before disposing the dialog.
+ * the dialog, records which item was preselected, selects the one item whose text equals Pick,
+ * clicks OK and hands back the dialog's own result. A dialog without the list, the OK button or
+ * that item fails the test; the dialog is disposed either way.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +40,22 @@
 		class DialogService : IWindowsFormsEditorService, IServiceProvider
 		{
 			public string Preselected, Pick;
+			// The result the dialog ended with; None as long as no dialog was worked through.
+			public DialogResult Answer;
 
 			public object GetService( Type serviceType ) { return serviceType == typeof( IWindowsFormsEditorService ) ? this : null; }
 			public void CloseDropDown() { }
 			public void DropDownControl( Control control ) { }
 
 			public DialogResult ShowDialog( Form dialog )
+			{
+				// A failed check must not leave the shown dialog behind.
+				using ( dialog )
+					this.Answer = this.PickAndConfirm( dialog );
+				return this.Answer;
+			}
+
+			DialogResult PickAndConfirm( Form dialog )
 			{
 				// Show creates the child controls so they can be searched; list becomes the last
 				// ListView among the top-level controls, and ok any OK button one level below
@@ -59,29 +70,54 @@
 						if ( b is Button && ( (Button)b ).DialogResult == DialogResult.OK )
 							ok = (Button)b;
 				}
+				Assert.True( list != null, "The dialog should have a list of cultures." );
+				Assert.True( ok != null, "The dialog should have an OK button." );
+
 				// Items are matched by their text, which the test expects to be the culture's LCID
 				// as a string, so Pick holds an LCID rather than a culture name.
 				this.Preselected = list.SelectedItems.Count > 0 ? list.SelectedItems[0].Text : null;
 				foreach ( ListViewItem item in list.Items )
 					item.Selected = item.Text == this.Pick;
+				Assert.True( list.SelectedItems.Count == 1, "The dialog should list the culture " + this.Pick + " exactly once." );
+
+				// The OK button gives its result to the form; it stays None if the click has no effect.
 				ok.PerformClick();
-				dialog.Dispose();
-				return DialogResult.OK;
+				return dialog.DialogResult;
 			}
 		}
 
-		[Fact]
-		public void FormatProviderEditorGivesBackThePickedCulture()
+		[Theory]
+		[InlineData( "fr-FR", "de-DE" )]
+		[InlineData( "de-DE", "fr-FR" )]
+		[InlineData( "de-DE", "de-DE" )]	// the user confirms the current culture
+		public void FormatProviderEditorGivesBackThePickedCulture( string current, string picked )
 		{
 			UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetProperties( typeof( UltraNumericEditor ) )["FormatProvider"].GetEditor( typeof( UITypeEditor ) );
-			DialogService service = new DialogService { Pick = new CultureInfo( "de-DE" ).LCID.ToString() };
+			DialogService service = new DialogService { Pick = new CultureInfo( picked ).LCID.ToString() };
 
-			object value = editor.EditValue( null, service, new CultureInfo( "fr-FR" ) );
+			object value = editor.EditValue( null, service, new CultureInfo( current ) );
 
-			// The current value fr-FR is preselected in the dialog, and the picked de-DE comes
-			// back as the result.
-			Assert.Equal( new CultureInfo( "fr-FR" ).LCID.ToString(), service.Preselected );
-			Assert.Equal( "de-DE", ( (CultureInfo)value ).Name );
+			// The current value is preselected in the dialog, and the picked culture comes back
+			// as the result.
+			Assert.Equal( new CultureInfo( current ).LCID.ToString(), service.Preselected );
+			Assert.Equal( DialogResult.OK, service.Answer );
+			Assert.Equal( picked, ( (CultureInfo)value ).Name );
+		}
+
+		[Fact]
+		public void FormatProviderEditorPreselectsThePickedCultureTheNextTime()
+		{
+			UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetProperties( typeof( UltraNumericEditor ) )["FormatProvider"].GetEditor( typeof( UITypeEditor ) );
+			DialogService first = new DialogService { Pick = new CultureInfo( "de-DE" ).LCID.ToString() };
+			DialogService second = new DialogService { Pick = new CultureInfo( "fr-FR" ).LCID.ToString() };
+
+			// The second edit starts from the very object the first one returned.
+			object value = editor.EditValue( null, first, new CultureInfo( "fr-FR" ) );
+			value = editor.EditValue( null, second, value );
+
+			Assert.Equal( first.Pick, second.Preselected );
+			Assert.Equal( DialogResult.OK, second.Answer );
+			Assert.Equal( "fr-FR", ( (CultureInfo)value ).Name );
 		}
 	}
 }
